Press duration is only measured for the first touch, never for mouse button 0, so in the editor or on desktop LastTapDuration never moves. Even for touches the value lags. At the start of a press it still holds the previous press's length until the first Stationary or Moved frame. The release frame is never counted, so the stored length falls short by up to one frame. I want the duration to come out the same whichever device made the press: 0 when the press starts, growing while it is held, and final and exact after release. Debug-forced presses should be timed the same way.

Right now Update handles two input sources separately. The mouse path only flips isTapping. A mouse-down that is not over the UI sets it true, and a mouse-up sets it false. It never touches lastTapStart or lastTapDuration. The touch path looks at the first touch. On Began it sets isTapping and records lastTapStart = Time.time, but only if the point is not over the UI. On Stationary or Moved it sets lastTapDuration to Time.time - lastTapStart while tapping. On Ended or Canceled it clears the flag. The file header says as much: only touches are timed.

Three gaps follow from this. First, a mouse press never produces a duration, so anything that reads LastTapDuration is useless in the editor or on a desktop build. Second, on the Began frame the duration is not reset. The property still reports the previous press until the first Stationary or Moved frame, which the inline comment admits. Third, the Ended frame does not update the duration. The final value is the one from the last held frame, not the real length of the press.

Take a touch that begins at 2.0, is Stationary at 2.5 and Ends at 2.6. Today LastTapDuration reads whatever the previous press left at 2.0, then 0.5 at 2.5, and stays 0.5 after release. With the new code it reads 0 at 2.0, 0.5 at 2.5, and 0.6 from the release onward. Now take a mouse press from 2.0 to 2.7. Today LastTapDuration never changes. With the new code it reads 0, then rises frame by frame, then stays at 0.7.

I want one place that starts a press and one that ends it, and both input sources should go through them. A private BeginTap sets isTapping, stores lastTapStart = Time.time and zeroes lastTapDuration. A private EndTap does nothing when no press is active. Otherwise it stores the final Time.time - lastTapStart and clears the flag. After both sources have been read, one per-frame step updates lastTapDuration while isTapping is true. The Stationary and Moved cases are then no longer needed. The timing no longer depends on which phase Unity reports, and held frames of a mouse press get timed too.

One alternative is to copy the touch bookkeeping into the mouse branch: record the start on mouse-down and compute the duration on mouse-up. That gives two copies of the same arithmetic, and the debug setter would need a third. Keeping Stationary and Moved and just adding the Ended update would also fix less than half of it, because the mouse would still be untimed and the reset at Began would still be missing. Putting the transitions behind two small methods keeps the rules in one spot.

The case that needs care is a touch that is also reported as mouse button 0, which Unity does by default on touch devices. On that frame both the touch Began and the mouse-down fire. BeginTap then runs twice with the same Time.time, so it stores the same start and the same zero both times. On release both paths call EndTap. The first call finalizes and clears the flag, and the early return makes the second a no-op, so the stored duration is not overwritten. A press that begins and ends within a single frame (down and up on the same mouse frame) ends with a duration of 0, which is correct.

The UI check stays as it is. Both the mouse-down and the touch Began still call PointIsOverUI with the same coordinates as today, and a press over the UI starts nothing. As before, a release clears a press no matter where the pointer is, and releasing something that was never started does nothing visible. That matches today, where clearing an already-false flag was harmless.

IsTappingDebug needs to follow the same rules. It is set from a debug button's pressed state, probably once per frame. If the setter called BeginTap on every true, the start time would restart each frame and the duration would stay near zero. So the setter starts a press only when the value is true and nothing is active, and it calls EndTap when the value is false. EndTap already ignores the call when nothing is held. The resulting isTapping after each assignment is exactly what the plain assignment gave before. That matters for the jump code, which reads only IsTapping. Assigning false during a real mouse or touch press still ends it, as the old overwrite did. The only new effect is that lastTapStart and lastTapDuration are now kept in step.

Comments have to change along with the code. The header must say both sources are timed and that the final length is kept after release. The comment on the Stationary/Moved cases disappears with those cases, and its example moves to the per-frame update. The comment on the mouse path claims the mouse never updates the duration, so it gets replaced. I am adding a summary to LastTapDuration to state the new contract, and the debug property's summary explains the start/finish behaviour. Public names stay as they are: instance, IsTapping, IsTappingDebug, LastTapDuration and PointIsOverUI keep their signatures.

A test in play mode should pin down several cases. A simulated press starting at time t reads 0 on its first frame. While held, the value is the elapsed time. After release it equals release time minus start time, including the release frame, for both the mouse and the first touch. Setting IsTappingDebug to true on consecutive frames must not restart the timer, and setting it to false must freeze the duration. A press that begins over a UI raycast target must leave both IsTapping and LastTapDuration unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a press that began outside the UI is still held, using mouse button 0 and the
- * first touch only. For touches it also measures how long the current press has lasted. The last
- * instance to run Awake becomes the static instance.
+ * first touch only. For both it also measures how long the current press has lasted and keeps the
+ * final length once the press is released. The last instance to run Awake becomes the static
+ * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
 
         /// <summary>
         /// Lets other code force the flag, but the next mouse or touch transition in Update
-        /// overwrites it.
+        /// overwrites it. Turning it on starts timing a press and turning it off finishes one,
+        /// so LastTapDuration behaves as for a real press; setting the current value again
+        /// changes nothing.
         /// </summary>
         public bool IsTappingDebug{
             set{
-                isTapping = value;
+                if(value && !isTapping){
+                    BeginTap();
+                }else if(!value){
+                    EndTap();
+                }
             }
         }
 
         [SerializeField]
         private bool isTapping;
 
+        /// <summary>
+        /// Length in seconds of the current press while it is held, or of the last press once it
+        /// has been released. Starts at 0 when a press begins, for mouse and touch alike.
+        /// </summary>
         public float LastTapDuration
         {
             get
@@ -50,14 +61,16 @@
 
         private void Update()
         {
-            // The mouse path only sets and clears the flag; it never updates lastTapStart or
-            // lastTapDuration.
+            // Mouse button 0 and the first touch both go through BeginTap and EndTap, so a press is
+            // timed the same way whichever device produced it. When a touch is also reported as a
+            // mouse press, both paths fire on the same frame; calling BeginTap or EndTap twice then
+            // gives the same result as calling it once.
             if(Input.GetMouseButtonDown(0) && !PointIsOverUI((int)Input.mousePosition.x,(int)Input.mousePosition.y)){
-                isTapping = true;
+                BeginTap();
             }
 
             if(Input.GetMouseButtonUp(0)){
-                isTapping = false;
+                EndTap();
             }
 
             if (Input.touchCount > 0)
@@ -66,33 +79,47 @@
 
                 switch(touch.phase){
                     case TouchPhase.Began:
-                        if(!PointIsOverUI((int)Input.GetTouch(0).position.x,(int)Input.GetTouch(0).position.y)){               
-                        isTapping = true;
-                        lastTapStart = Time.time;                        
+                        if(!PointIsOverUI((int)Input.GetTouch(0).position.x,(int)Input.GetTouch(0).position.y)){
+                            BeginTap();
                         }
                         break;
-                    // While a press is held, duration counts from its Began time: began at 2.0 and
-                    // stationary at 2.5 gives 0.5. Until the first Stationary or Moved phase, it
-                    // keeps the previous press's value.
-                    case TouchPhase.Stationary:
-                         if(isTapping)
-                                lastTapDuration = Time.time - lastTapStart;
-                                break;
-                    case TouchPhase.Moved:
-                         if(isTapping)
-                                lastTapDuration = Time.time - lastTapStart;
-                                break;
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        isTapping = false;
+                        EndTap();
                         break;
-                                    
                 }
             }
-            
+
+            // While a press is held, duration counts from its start every frame: began at 2.0 and
+            // still held at 2.5 gives 0.5, whatever phase the touch reports.
+            if(isTapping){
+                lastTapDuration = Time.time - lastTapStart;
+            }
         }
 
         float lastTapStart;
+
+        /// <summary>
+        /// Starts a press now: sets the flag, records the start time and resets the duration to 0.
+        /// </summary>
+        void BeginTap()
+        {
+            isTapping = true;
+            lastTapStart = Time.time;
+            lastTapDuration = 0f;
+        }
+
+        /// <summary>
+        /// Ends the current press, keeping its full length including the release frame. Does
+        /// nothing when no press is active, so a second call on the same frame keeps the result.
+        /// </summary>
+        void EndTap()
+        {
+            if(!isTapping)
+                return;
+            lastTapDuration = Time.time - lastTapStart;
+            isTapping = false;
+        }
 
         /// <summary>
         /// Returns true if any raycaster of the current EventSystem hits something at the point.
